Setting up a delta quasi-static pressure dual channel always builds both member channels from the supplied properties, even when those slots already hold channels the user has configured. There is no way to put the delta on top of existing single channels. Please let callers create the dual channel over two member slots as they stand, leaving the channels in them alone. Callers vouch for what those slots contain. The existing build path must behave as before.

The present code has one route to a delta dual channel. It calls `factory.BuildAndAssignChannel` for the X member and then for the Y member, each with the properties from its channel item, and only afterwards looks up a dual factory and links the two slots. Building the members and linking them are one step, so a caller whose single channels are already set up must hand over properties for both and have them built and assigned again. Whatever was adjusted on those channels is probably lost, since the assignment most likely puts a fresh channel in the slot.

The linking half does not need those properties at all. From the lookup onwards it works with the target slot and the two member slots: the node type comes from `slot.Descriptor`, and `XSingleChannelSlot` and `YSingleChannelSlot` take slots, not channels. That makes it a natural operation of its own. I give it a public method, `LinkExistingChannels`, taking the target slot, the X slot and the Y slot, and the full build calls it once the members are in place.

I considered reading missing member properties as a request to keep the channel. That would give a meaning to input that today goes straight to the single-channel factory, and a forgotten value would silently pass as a choice. A flag on the factory object is also possible, but it would carry state from one call to the next if an instance is reused. A separate method says what the caller wants at the call itself and leaves the existing signature untouched. Someone who needs one new member and one kept member can build the new one with the single-channel factory and then link.

Take target slot D with members A and B, both already configured. Under the present lines A is built and assigned, then B, then D receives the dual channel. With `LinkExistingChannels(D, A, B)` the first thing that happens is the `TryGetFactory` lookup, and the only slot that receives an element is D. If no dual factory is registered for D's node type, the present path throws `NotSupportedException` with A and B already rebuilt. The new call throws the same exception with nothing assigned, while the full build keeps its current order and outcome.

The linking method does not inspect the member slots' contents. An empty slot, or one holding some other kind of channel, is linked like any other, so the doc comment has to put that responsibility on the caller. A member slot that is not a `Slot<Mpc4g2Channel>` still fails with `InvalidCastException` at the same casts, before the target slot gets its element. The order of the two arguments matters too, because it decides which slot becomes X and which becomes Y.

A test should configure two member slots, keep references to their channels, link them, and check that the same instances are still there and that the dual channel points at the right slot for X and for Y. A second should cover an unregistered node type and expect the exception with the target slot unchanged. A third should run the full build and confirm that both members are still created from their properties.

@@ -3,7 +3,8 @@
  * dual properties first receives its own quasi-static pressure single channel. Then a dual
  * channel, made by the factory registered for the target slot's node type, links both member slots
  * and takes the delta processing block. Finally it is added as the target slot's element on the
- * slot's owner.
+ * slot's owner. Member slots that already hold their channels can also be linked as they are,
+ * without building those channels again.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2
 {
@@ -34,6 +35,26 @@
             factory.BuildAndAssignChannel(deltaProperties.ChannelItemY.Slot, deltaProperties.ChannelItemY.Properties);
             // The member channels are already assigned at this point, so a missing dual factory
             // throws NotSupportedException after they exist.
+            LinkExistingChannels(slot, deltaProperties.ChannelItemX.Slot, deltaProperties.ChannelItemY.Slot);
+        }
+
+        /// <summary>
+        /// Adds the delta dual channel to the target slot on top of two member slots, leaving the
+        /// channels in the member slots untouched. Use <see cref="BuildAndAssignChannel"/> to
+        /// create the member channels as well.
+        /// </summary>
+        /// <remarks>
+        /// The content of the member slots is not checked. The caller ensures that each of them
+        /// holds a quasi-static pressure single channel.
+        /// </remarks>
+        /// <param name="slot">The slot that receives the dual channel.</param>
+        /// <param name="xSlot">The slot that holds the X member channel.</param>
+        /// <param name="ySlot">The slot that holds the Y member channel.</param>
+        /// <exception cref="NotSupportedException">
+        /// No dual channel factory is registered for the node type of the target slot.
+        /// </exception>
+        public void LinkExistingChannels(ISlot slot, ISlot xSlot, ISlot ySlot)
+        {
             if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
             {
                 throw new NotSupportedException();
@@ -42,8 +63,8 @@
             channel.ProcessingBlock = new Mpc4g2SilDeltaQuasiStaticPressureProcessingBlock();
             // Both member slots must be Slot<Mpc4g2Channel>, otherwise these casts throw
             // InvalidCastException.
-            channel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemX.Slot;
-            channel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
+            channel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)xSlot;
+            channel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)ySlot;
             ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, channel);
         }
     }
